When a game host result ends normally but also carries a player's abnormal end, or a control command with its own abnormal reason, the normal reason hides the abnormal one and the failure goes undiagnosed. Abnormal reasons should take precedence so such failures stay traceable.

The failure reason is result.TerminalReason ?? failureFact?.TerminalReason, so the fact is consulted only when the result has no reason at all. The ?? operator tests for absence, not for whether the reason says anything about a failure. A result ending in NormalCompleted therefore hides the failure fact, and the warning below, which needs a reason accepted by RequiresGameHostDiagnostic, is judged on the harmless value. The same pattern recurs per control command: failureReason ?? command.DiagnosticReason lets a normal reason override whatever the command itself reports.

Take a result with NormalCompleted and a fact with some abnormal reason A. Today failureReason is NormalCompleted; it should be A. Take next a result with AllPlayersExited, no failure fact, and a command whose reason B requires diagnostics. Today diagnosticReason is AllPlayersExited; it should be B.

Simply swapping the operands of the first ?? is tempting, but it would also let a fact displace an abnormal reason that the result carries, and the result's own verdict should keep priority there. So I only let the fact win when the result's reason is one of the two normal ones. For commands I ask RequiresGameHostDiagnostic about the command's reason before using it, so an absent or harmless command reason leaves the normal one in place. Once a fact has replaced the normal reason, the command check no longer applies, and the failure found for the whole result still comes first.

Results without a terminal reason behave as before: the fact is used, then the command's reason. The visible difference is in diagnostics: some warnings now appear for games that ended normally overall, and control diagnostics can follow the command's reason. Tests should pin down normal result plus abnormal fact, abnormal result plus a different abnormal fact, and normal result with a command reason that does and does not require diagnostics. Both comments describing the precedence have to change too.

@@ -77,9 +77,15 @@
                 break;
             }
 
-            // The result's own terminal reason wins over the fact's, so failureReason can be a
-            // normal reason when the result carries one. It is null only when both are absent.
+            // The result's own terminal reason comes first, unless it is a normal one and a failure
+            // fact exists: the fact's reason is never normal and must not be hidden by it.
+            // failureReason is null only when both are absent.
             var failureReason = result.TerminalReason ?? failureFact?.TerminalReason;
+            if (failureFact != null
+                && (failureReason is GameEndReason.NormalCompleted or GameEndReason.AllPlayersExited))
+            {
+                failureReason = failureFact?.TerminalReason;
+            }
 
             // The abnormal-result warning requires a terminal dispatch or a failure fact, a reason
             // accepted by RequiresGameHostDiagnostic, and ShouldWriteSuppressedLog allowing a key
@@ -227,8 +233,14 @@
                 // Invalidate.
                 var kind = command.Kind == default ? TransportControlKind.Abort : TransportControlKind.Invalidate;
                 // A failure reason found above overrides the command's own diagnostic reason when
-                // deciding below whether diagnostics and warning levels apply.
+                // deciding below whether diagnostics and warning levels apply. A normal reason does
+                // not override a command reason that itself requires diagnostics.
                 var diagnosticReason = failureReason ?? command.DiagnosticReason;
+                if ((failureReason is GameEndReason.NormalCompleted or GameEndReason.AllPlayersExited)
+                    && RequiresGameHostDiagnostic(command.DiagnosticReason))
+                {
+                    diagnosticReason = command.DiagnosticReason;
+                }
 
                 foreach (var targetUid in command.TargetUids)
                 {
